A placeholder such as #month# only works as a pair: its source and target alternatives must sit in two separate lists under exactly the same name. Today whoever sets one up builds both containers by hand and types the name twice, so the two sides can easily drift apart. Callers should be able to register a placeholder's source and target texts together, under one name. The sample data should use this and keep its contents.

CreateTestData shows what registering a placeholder costs today. For #month# it creates a ListContainer, sets Name, adds the string of source alternatives and puts the container into translationSource. It then repeats the same four steps for translationDest, and does it all again for #evszak#. The comment above that code says the two sides are tied together by the same name, yet nothing in the code enforces it. The name is a separate literal on each side, so two placeholders need four literals that must agree in pairs.

The failure this invites is quiet. If the second literal were "#mont#" instead of "#month#", translationSource would hold "#month#" and translationDest would hold "#mont#", and none of these statements compares the two. Whatever looks up the target side by the source name would probably find nothing, far from where the mistake was made. I want a single public method, AddPlaceholder, that takes the name once together with the source and target alternatives, and fills both lists from it. With "#evszak#", "Winter|Autumn" and "Tél|Ősz", it puts a container named "#evszak#" holding "Winter|Autumn" into translationSource, and one with the same name holding "Tél|Ősz" into translationDest. That is what the eight handwritten statements produce now.

I considered keeping the two-step form and checking afterwards that the names match, but that only reports a mistake that a single name argument makes impossible. I also considered comparing the number of alternatives on both sides. Counting the | characters would miscount as soon as an alternative contains a group with its own |, because these strings appear to be used as regex fragments. I leave that count to the caller and say so in the method's comment.

CreateTestData should use the new method for both of its placeholders, otherwise the sample keeps demonstrating the error-prone way. Both lists have to be reset before the first call, because each call writes to both of them. So the new translationDest has to be created ahead of the #month# registration rather than between its two halves. Within each list the order stays #month# first, then #evszak#, and the strings stay as they are, including "Apr$l" and "Áprili$". The local variable container is assigned a fresh ListContainer before its next use, so nothing after this point depends on its old value.

One edge case still has to be checked: what ListContainer does when a name is added a second time. I pass the name through just as the present code does, so that behaviour carries over. If it throws on the target side only, the source container is already in place. A test should call the method on a new instance and find one container in each list, with equal names and the right text on each side. A second test should pin the names, texts and order that CreateTestData gives in both lists.

@@ -56,6 +56,24 @@
 			// With 1.8, 100°C gives the exact 212°F.
 			mc = new MetricConverter("°C", "°F",1.8,32, false, false );
 			this.metricsConverterList.Add(mc);			
+		}
+
+		/// <summary>
+		/// Adds the alternatives of one placeholder to both the source and the target list under
+		/// the same name. The alternatives are separated by |; it isn't checked that both sides
+		/// have the same number of them.
+		/// </summary>
+		public void AddPlaceholder( string name, string sourceAlternatives, string destAlternatives )
+		{
+			ListContainer source = new ListContainer();
+			source.Name = name;
+			source.Add(sourceAlternatives);
+			this.translationSource.Add( source, source.Name );
+
+			ListContainer dest = new ListContainer();
+			dest.Name = name;
+			dest.Add(destAlternatives);
+			this.translationDest.Add( dest, dest.Name );
 		}
 
 		public void CreateTestData()
@@ -120,26 +138,9 @@
 			// The source and target alternatives of a placeholder are tied together by the same
 			// name, here #month#.
 			this.translationSource = new ListContainer();
-			container = new ListContainer();
-			container.Name = "#month#";
-			container.Add("January|February|March|Apr$l");
-			this.translationSource.Add( container, container.Name );
-
 			this.translationDest = new ListContainer();
-			container = new ListContainer();
-			container.Name = "#month#";
-			container.Add("Január|Február|Március|Áprili$");
-			this.translationDest.Add( container, container.Name );
-
-			container = new ListContainer();
-			container.Name = "#evszak#";
-			container.Add("Winter|Autumn");
-			this.translationSource.Add( container, container.Name );
-
-			container = new ListContainer();
-			container.Name = "#evszak#";
-			container.Add("Tél|Ősz");
-			this.translationDest.Add( container, container.Name );
+			this.AddPlaceholder("#month#", "January|February|March|Apr$l", "Január|Február|Március|Áprili$");
+			this.AddPlaceholder("#evszak#", "Winter|Autumn", "Tél|Ősz");
 
 			this.translationRegexExtensionNames = new ListContainer();
 			container = new ListContainer();
